The three on-hand counts on the cash sale form (by serial, by expiry, and by both) can return a wrong figure that looks real. Each subtracts one total from another, and if either query fails, its side silently becomes 0. When the second query fails, stock already gone is counted as still there. When the first fails, the count drops to zero or below.

Having no matching bills should still count as 0. A query that really fails should raise its error to the caller, so no sale is judged on a made-up quantity.

Each of the three count methods builds its answer from two queries over bills_view. The first sums bill types 2, 3, 4 and 7 into b, the second sums types 1, 5, 6, 8 and 19 into s, and the result is b minus s. Both conversions sit in their own try block with an empty catch for Exception, so anything that goes wrong on either side leaves that variable at its initial 0 and the subtraction carries on as if nothing happened.

I can see why the catch is there. A sum over no matching rows yields a single row holding a database null, and Convert.ToDouble throws InvalidCastException when it is given DBNull. An item that has never been sold under a given serial has exactly that result on the outgoing side, which is an everyday case, and 0 is the right reading of it. The comment above the second serial query says as much: a missing side counts as 0.

The trouble is that the catch does not separate a missing side from a failed one. A timeout, a dropped connection or a deadlock arrives at the same empty braces and gets the same 0. For a missing side that value is a fact about the data. For a failed query it is an invention, and nothing in the returned double tells the caller which of the two it received.

Take a serial whose first group sums to 60 and whose second sums to 48. With both queries healthy the method returns 12. If the second query times out under the present lines, s stays 0 and the method returns 60, so 48 units that have left the store are reported as available. If the first one fails instead, b stays 0 and the result is -48. With the new lines the healthy case is still 12, and in both failing cases the exception leaves the method and no number is returned.

The ordinary empty case has to come out unchanged, so I check it separately. Suppose 60 came in and nothing has gone out. The second query hands back DBNull. Today the conversion throws, the catch swallows it, s is 0 and the answer is 60. Under the new lines DBNull is recognised before any conversion, s is 0 and the answer is again 60. With no bills on either side both readings are 0 and the result is 0, as now.

The distinction therefore belongs where the value is read. I want one small private method that takes the cell, returns 0 for DBNull.Value and converts anything else. All six sums go through it, so the three counts cannot drift apart on what an empty total means. Its parameter is a plain object because that is what indexing a data row gives, and it needs no state from the form, so it can be static.

I considered narrowing the catch to InvalidCastException and leaving the rest alone. That would handle the null, but it would keep using an exception for a routine result, and it would also hide a cast failure raised somewhere inside the database call. Wrapping the sum in an SQL null replacement is another option, but the function for that differs between database engines, and these lines do not settle which engine is behind db. Testing for DBNull works the same whichever it is.

Returning a marker such as NaN or a negative number on failure would be worse than either. A negative count is already legitimate here, since the second group can outweigh the first, and every comparison with NaN except inequality is false, so a stock test could quietly fall either way. Showing a message box inside the count and then returning 0 would still hand the caller the false number. An exception is the one outcome that cannot be mistaken for a quantity.

Callers notice this only when something fails. The sale checks on this form call all three methods, for the item being sold and for a second item id, and pass -1 as the last argument. Signatures, query text, parameters and the subtraction are untouched, so those calls compile and get the same figures whenever the queries succeed. On failure they now see an exception, which probably stops the sale action in progress. Whether something above them turns it into a friendly message still has to be checked.

Two inputs deserve a look for the same reason. A null serial, or an expiry date outside what the database type accepts, may make the query itself fail, and today that failure reads as 0. The checks probably choose the method according to which keys the item really has, so such values should not arrive, but it is worth confirming. I do not want to special-case them in the counts, since a count for a key that was never supplied has no meaning. Similarly, if pSelect were to hide an error and return an empty table, indexing row 0 would throw, and that now surfaces too; a plain sum always returns one row, so an empty table is never a valid answer.

The comments have to follow the behaviour. The note about the zero fallback on s is only half true once failures escape, so it should say that the zero is for a sum with no rows. Each of the three summaries should also state that a failed query throws, because that is the part of the contract a caller has to plan for. The parameter lines between the queries can stay exactly as they stand, which keeps it easy to confirm that names and values still pair up.

A test should pin both halves for each of the three methods. With incoming bills only, the count equals the incoming sum; with no bills at all it is 0; with 60 in and 48 out it is 12. Then, with a database object whose queries fail, each method must throw and return nothing. The most telling variant lets the first query succeed and the second fail, since that is the combination which overstates stock today.

@@ -15,8 +15,22 @@
     public partial class frm_sell_cash : Form
     {
         /// <summary>
+        /// Reads the result of one sum query. A sum over no rows comes back as DBNull and counts
+        /// as 0. A failed query is left to throw, because a 0 in its place would pass for a real
+        /// count.
+        /// </summary>
+        private static double read_count_sum(object total)
+        {
+            if (total == DBNull.Value)
+                return 0;
+
+            return Convert.ToDouble(total);
+        }
+
+        /// <summary>
         /// Each bill line adds (f_item_value+f_prize)*f_unit_rate, so 3 units plus 1 prize at rate
         /// 12 adds 48. If the first group sums to 60 and the second to 48, the method returns 12.
+        /// If either query fails, the exception reaches the caller and no count is returned.
         /// </summary>
         public double get_count_by_serial_now(int f_item_id, int f_store_id, string serial, int f_branch_id, int f_mandob_id)
         {
@@ -31,31 +45,21 @@
                 where = "  f_mandob_id=" + f_mandob_id;
             else where = " f_mandob_id<>-1";
 
-            try
-            {
-
-                // The date bounds are DateTimePicker's minimum and maximum, so only dates outside
-                // the picker's range are excluded.
-                b = Convert.ToDouble(db.pSelect("select round(sum((f_item_value+f_prize)*f_unit_rate),2) from bills_view where (f_bill_type=2 or f_bill_type=3 or f_bill_type=4 or f_bill_type=7)  and f_item_id=" + f_item_id + " and f_store_id=" + f_store_id + " and f_branch_id=" + f_branch_id + " and " + where + " and f_serial=@serial and f_bill_date BETWEEN  @firstdate and @enddate ", "@serial", serial,
+            // The date bounds are DateTimePicker's minimum and maximum, so only dates outside
+            // the picker's range are excluded.
+            b = read_count_sum(db.pSelect("select round(sum((f_item_value+f_prize)*f_unit_rate),2) from bills_view where (f_bill_type=2 or f_bill_type=3 or f_bill_type=4 or f_bill_type=7)  and f_item_id=" + f_item_id + " and f_store_id=" + f_store_id + " and f_branch_id=" + f_branch_id + " and " + where + " and f_serial=@serial and f_bill_date BETWEEN  @firstdate and @enddate ", "@serial", serial,
          "@firstdate", DateTimePicker.MinimumDateTime,
          "@enddate", DateTimePicker.MaximumDateTime
 
          ).Rows[0][0]);
-            }
-            catch (Exception ex) { }
-            double s = 0;
-            // The same zero fallback applies to s, so a missing side counts as 0 rather than
-            // failing the whole count.
-            try
-            {
-                s = Convert.ToDouble(db.pSelect("select round(sum((f_item_value+f_prize)*f_unit_rate),2) from bills_view where (f_bill_type=1 or f_bill_type=5 or f_bill_type=6 or f_bill_type=8 or f_bill_type=19) and f_item_id=" + f_item_id + " and f_store_id=" + f_store_id + " and  f_branch_id=" + f_branch_id + " and " + where + " and f_serial=@serial and f_bill_date BETWEEN  @firstdate and @enddate",
+
+            // A side with no matching bills counts as 0. A side that could not be read must not,
+            // or the other side alone would be returned as the count.
+            double s = read_count_sum(db.pSelect("select round(sum((f_item_value+f_prize)*f_unit_rate),2) from bills_view where (f_bill_type=1 or f_bill_type=5 or f_bill_type=6 or f_bill_type=8 or f_bill_type=19) and f_item_id=" + f_item_id + " and f_store_id=" + f_store_id + " and  f_branch_id=" + f_branch_id + " and " + where + " and f_serial=@serial and f_bill_date BETWEEN  @firstdate and @enddate",
                     "@serial", serial,
                     "@firstdate", DateTimePicker.MinimumDateTime,
          "@enddate", DateTimePicker.MaximumDateTime
                     ).Rows[0][0]);
-
-            }
-            catch (Exception ex) { }
 
 
             // The result can be negative when the second group outweighs the first. Callers get
@@ -71,7 +75,7 @@
         }
         /// <summary>
         /// Same two-sum calculation as the serial version, but rows must match f_expire exactly,
-        /// using whatever time part the expire parameter carries.
+        /// using whatever time part the expire parameter carries. A failed query throws here too.
         /// </summary>
         public double get_count_by_expire_now(int f_item_id, int f_store_id, DateTime expire, int f_branch_id, int f_mandob_id)
         {
@@ -84,24 +88,15 @@
                 where = "  f_mandob_id=" + f_mandob_id;
             else where = " f_mandob_id<>-1";
 
-            try
-            {
-                b = Convert.ToDouble(db.pSelect("select round(sum((f_item_value+f_prize)*f_unit_rate),2) from bills_view where (f_bill_type=2 or f_bill_type=3 or f_bill_type=4 or f_bill_type=7)  and f_item_id=" + f_item_id + " and f_store_id=" + f_store_id + " and f_branch_id=" + f_branch_id + " and " + where + " and f_expire=@expire and f_bill_date BETWEEN  @firstdate and @enddate", "@expire", expire,
+            b = read_count_sum(db.pSelect("select round(sum((f_item_value+f_prize)*f_unit_rate),2) from bills_view where (f_bill_type=2 or f_bill_type=3 or f_bill_type=4 or f_bill_type=7)  and f_item_id=" + f_item_id + " and f_store_id=" + f_store_id + " and f_branch_id=" + f_branch_id + " and " + where + " and f_expire=@expire and f_bill_date BETWEEN  @firstdate and @enddate", "@expire", expire,
            "@firstdate", DateTimePicker.MinimumDateTime,
          "@enddate", DateTimePicker.MaximumDateTime
            ).Rows[0][0]);
-            }
-            catch (Exception ex) { }
-            double s = 0;
-            try
-            {
-                s = Convert.ToDouble(db.pSelect("select round(sum((f_item_value+f_prize)*f_unit_rate),2) from bills_view where (f_bill_type=1 or f_bill_type=5 or f_bill_type=6 or f_bill_type=8 or f_bill_type=19) and f_item_id=" + f_item_id + " and f_store_id=" + f_store_id + " and f_branch_id=" + f_branch_id + " and " + where + " and f_expire=@expire and f_bill_date BETWEEN  @firstdate and @enddate", "@expire", expire,
+
+            double s = read_count_sum(db.pSelect("select round(sum((f_item_value+f_prize)*f_unit_rate),2) from bills_view where (f_bill_type=1 or f_bill_type=5 or f_bill_type=6 or f_bill_type=8 or f_bill_type=19) and f_item_id=" + f_item_id + " and f_store_id=" + f_store_id + " and f_branch_id=" + f_branch_id + " and " + where + " and f_expire=@expire and f_bill_date BETWEEN  @firstdate and @enddate", "@expire", expire,
           "@firstdate", DateTimePicker.MinimumDateTime,
          "@enddate", DateTimePicker.MaximumDateTime
           ).Rows[0][0]);
-
-            }
-            catch (Exception ex) { }
 
 
             a = b - s;
@@ -115,7 +110,7 @@
         }
         /// <summary>
         /// Rows must match both the serial and the expiry, so this count is never larger than
-        /// either single-key count built from the same filters.
+        /// either single-key count built from the same filters. A failed query throws here too.
         /// </summary>
         public double get_count_by_serial_expire_now(int f_item_id, int f_store_id, string serial, DateTime expire, int f_branch_id, int f_mandob_id)
         {
@@ -129,27 +124,17 @@
             else where = " f_mandob_id<>-1";
 
 
-            try
-            {
-
-                b = Convert.ToDouble(db.pSelect("select round(sum((f_item_value+f_prize)*f_unit_rate),2) from bills_view where (f_bill_type=2 or f_bill_type=3 or f_bill_type=4 or f_bill_type=7)  and f_item_id=" + f_item_id + " and f_store_id=" + f_store_id + " and f_branch_id=" + f_branch_id + " and " + where + " and f_serial=@serial and f_expire=@expire and f_bill_date BETWEEN  @firstdate and @enddate", "@serial", serial,
+            b = read_count_sum(db.pSelect("select round(sum((f_item_value+f_prize)*f_unit_rate),2) from bills_view where (f_bill_type=2 or f_bill_type=3 or f_bill_type=4 or f_bill_type=7)  and f_item_id=" + f_item_id + " and f_store_id=" + f_store_id + " and f_branch_id=" + f_branch_id + " and " + where + " and f_serial=@serial and f_expire=@expire and f_bill_date BETWEEN  @firstdate and @enddate", "@serial", serial,
          "@expire", expire,
                "@firstdate", DateTimePicker.MinimumDateTime,
          "@enddate", DateTimePicker.MaximumDateTime
          ).Rows[0][0]);
-            }
-            catch (Exception ex) { }
-            double s = 0;
-            try
-            {
-                s = Convert.ToDouble(db.pSelect("select round(sum((f_item_value+f_prize)*f_unit_rate),2) from bills_view where (f_bill_type=1 or f_bill_type=5 or f_bill_type=6 or f_bill_type=8 or f_bill_type=19) and f_item_id=" + f_item_id + " and f_store_id=" + f_store_id + " and f_branch_id=" + f_branch_id + " and " + where + " and f_serial=@serial and f_expire=@expire and f_bill_date BETWEEN  @firstdate and @enddate", "@serial", serial,
+
+            double s = read_count_sum(db.pSelect("select round(sum((f_item_value+f_prize)*f_unit_rate),2) from bills_view where (f_bill_type=1 or f_bill_type=5 or f_bill_type=6 or f_bill_type=8 or f_bill_type=19) and f_item_id=" + f_item_id + " and f_store_id=" + f_store_id + " and f_branch_id=" + f_branch_id + " and " + where + " and f_serial=@serial and f_expire=@expire and f_bill_date BETWEEN  @firstdate and @enddate", "@serial", serial,
                     "@expire", expire,
   "@firstdate", DateTimePicker.MinimumDateTime,
          "@enddate", DateTimePicker.MaximumDateTime
                     ).Rows[0][0]);
-
-            }
-            catch (Exception ex) { }
 
 
             a = b - s;
